The alarm definition summary list stops at related cameras. To compare priority, category, owner, related map, triggered events or auto-close across definitions, an administrator has to open each one in turn. The list should show these six as read-only columns after the existing ones, titled as in the detail view, with a blank where a value is not set or no longer exists. Existing columns keep their place. Stored map data that is incomplete or cannot be parsed should give a blank map name, in the list and in the configuration report, which fails on it today.

The summary list is where an administrator looks at many alarm definitions at once, and the last column it offers today is related cameras. Everything that decides how an alarm is handled once it is raised is missing: how urgent it is, which category it falls in, who owns it, which map it brings up, which events it fires and whether it closes itself. The row built for each definition ends at FormatItems(selectedAlarmDef.RelatedCameras), so the gap is in both the headers and the values.

The definition object already carries what I need. The report code reads AlarmActions and Owner from the same kind of object, so no new server data model is involved. The work is to turn those properties into short cell texts, add matching headers, and make sure that one odd definition cannot spoil the whole list.

Position matters here. Headers and values are two separate lists that are matched by order, and edits made in the list probably come back by index as well. I therefore append the six new columns after related cameras in both places, in the same order: priority, category, owner, map, triggered events, auto-close. No existing column moves, so anything that relies on an earlier index keeps its meaning.

The columns need titles, and they should read the same as the labels in the detail view. The report already solves this by loading the resources of AlarmDefItemUserControl through a ResourceManager and reading label texts such as _mapLabel.Text from it, with the trailing colon trimmed. Adding new entries to StringResources would mean translating the same words a second time, and the two sets could drift apart. I reuse the detail labels instead, so a label like "Owner:" becomes the column title "Owner".

At present that ResourceManager is a local created inside the report method. The headers need it too, so I move it to a static read-only field and let the report's rm variable point at it. The base name and the assembly are the same, so the report finds the same texts. The culture is still passed on each lookup, through CurrentUICulture, which means that sharing the instance does not freeze the language. ResourceManager is documented as safe for concurrent reads, so a static one is fine.

The map name is the only value that takes real work. The report walks AlarmActions, picks the first action whose type is AlarmActionMapChange, loads its Data as XML and reads mapName under mapChange. The summary needs exactly the same answer, and copying some thirty lines would invite the two to disagree. I pull this out into GetMapChangeName, which finds the action, and ReadMapName, which reads the data, and both the report and the list call the first one.

The two callers need slightly different things from it. The report makes a map entry only when there is a map change action, and it makes that entry even when the name is empty. So GetMapChangeName returns null for "no such action" and an empty string for "an action without a usable name". The report tests for null, which keeps that distinction, while the list turns null into an empty cell, since a grid cell has no better way to say it.

The present reading is fragile in a way that matters more once a list depends on it. If the document has no mapChange root, mapChangeNode is null and the next line indexes into it, which throws. LoadXml also throws on text that is not well-formed XML, and on null. In a report that stops the generation; in a list it could stop every row because of one definition. ReadMapName answers all of these with an empty name, and the report gets the same tolerance because it shares the code.

I catch only XmlException, and only around LoadXml. Null or empty data is tested beforehand, so that case needs no exception. A wider catch would also hide faults that have nothing to do with bad stored data. The resolver stays null as it is now, so reading map data for the list still fetches no external DTDs or entities.

Two inputs show the effect. With Data equal to <mapChange><mapName>Ground floor</mapName></mapChange>, the present report gives "Ground floor" under the map label, and it gives the same afterwards; the list, which shows nothing about maps today, gets "Ground floor" in its map cell. With Data equal to <other/>, the present code finds no mapChange element, gets null and throws a NullReferenceException at mapChangeNode["mapName"]. Under the new lines mapNode is null, the name is empty, the report carries a blank map entry and the list a blank cell.

Priority and category are stored on the definition as ids, and their names live in the alarm data settings. I read the settings with GetAlarmDataSettings(false), because the list does this once per row and a forced reload each time would be needless load on the server. That call can return null, and an id can point at a priority or category that has since been deleted. In both situations the cell is blank and the rest of the row is still shown, which is what someone scanning the list would expect.

The remaining three are simple. Owner can be null, so it falls back to an empty string. Triggered events go through FormatItems, the same helper the sources and related cameras cells use, so the new cell reads like its neighbours. Auto-close uses the ReportingTrue and ReportingFalse texts. I considered a boolean column, but a read-only text cell avoids a checkbox that looks clickable and does nothing, and it lets all six headers share one small factory method.

All the new headers set ReadOnly to true. Allowing edits here would need pickers for priority, category and map, plus validation and saving for each, and that is a different feature. Nothing public changes its signature either: the detail control takes its name check as an AlarmDefItemManager.IsUniqueNameDelegate, and that type is left alone. What still has to be checked by eye is how the grid copes with the extra width, especially in languages with long labels.

Tests should pin down that the header list and the row for an alarm definition have the same length, that related cameras keeps its index, and that the six new headers follow it in the agreed order and are read-only. For the row, I would cover a deleted priority id, missing settings and a null owner, each giving a blank. For the map, the cases are no action, a normal name, an empty mapName, a missing mapChange root, malformed XML and null data, checked through both the list and the report, where only the first case leaves the report entry out.

@@ -24,6 +24,12 @@
         /// </summary>
         private object _alarmDefItemsLock = new object();
 
+        /// <summary>
+        /// Localized texts of the detail control. Shared by the configuration report and the summary list.
+        /// </summary>
+        private static readonly System.Resources.ResourceManager _detailControlResources =
+            new System.Resources.ResourceManager(@"VideoOS.Event.PlatformPlugin.Admin.AlarmDefItemUserControl", typeof(AlarmDefItemManager).Assembly);
+
         private AlarmDefItemUserControl _userControl;
         /// <summary>
         /// Null means not loaded yet. It is reloaded lazily on the next AlarmDefItems read and
@@ -220,8 +226,7 @@
                 // Report keys reuse the localized label texts of the detail control, so the report
                 // matches what the user sees. A trailing colon is trimmed, for example "Sources:"
                 // becomes "Sources".
-                System.Resources.ResourceManager rm = new System.Resources.ResourceManager(@"VideoOS.Event.PlatformPlugin.Admin.AlarmDefItemUserControl",
-                                                        typeof(AlarmDefItemManager).Assembly);
+                System.Resources.ResourceManager rm = _detailControlResources;
 		
                 if (!string.IsNullOrWhiteSpace(selectedAlarmDef.Description))
                 {
@@ -264,41 +269,12 @@
                     configList.Add(relatedCame, FormatReportItems(selectedAlarmDef.RelatedCameras));
                 }
 
-                if (selectedAlarmDef.AlarmActions != null && selectedAlarmDef.AlarmActions.Count > 0)
-                {
-                    AlarmAction alarmAction = null;
-                    foreach (AlarmAction action in selectedAlarmDef.AlarmActions)
-                    {
-                        // Only the first map change action is reported.
-                        if (action.ActionType.Equals(VideoOS.Central.Util.AlarmActionConstants.AlarmActionMapChange))
-                        {
-                            alarmAction = action;
-                            break;
-                        }
-                    }
-
-                    if (alarmAction != null)
-                    {
-                        XmlDocument alarmActionData = new XmlDocument();
-                        // With no resolver, external DTDs and entities in the stored action data
-                        // are not fetched.
-                        alarmActionData.XmlResolver = null;
-                        alarmActionData.LoadXml(alarmAction.Data);
-                        XmlNode mapChangeNode = alarmActionData["mapChange"];
-                        // If the mapChange root is missing, mapChangeNode is null and this line
-                        // throws.
-                        XmlNode mapNode = mapChangeNode["mapName"];
-                        string mapName = string.Empty;
-                        // An empty or missing mapName element is reported as an empty map name.
-                        if (mapNode != null && mapNode.HasChildNodes)
-                        {
-                            mapName = mapNode.InnerText;
-                        }
-
-                        string mapLabelName = rm.GetString("_mapLabel.Text",
-                                                            System.Globalization.CultureInfo.CurrentUICulture).TrimEnd(new char[] {':'});
-                        configList.Add(mapLabelName, mapName);
-                    }
+                // Null means there is no map change action, and then no entry is made. An action
+                // without a usable map name is reported with an empty name.
+                string mapName = GetMapChangeName(selectedAlarmDef);
+                if (mapName != null)
+                {
+                    configList.Add(GetDetailLabel("_mapLabel.Text"), mapName);
                 }
 
                 if (!string.IsNullOrWhiteSpace(selectedAlarmDef.Owner))
@@ -516,7 +492,14 @@
                                     Name = StringResources.RelatedCameras,
                                     Type = typeof(string),
 									ReadOnly = true
-                                }
+                                },
+                            // These columns take their names from the labels of the detail control.
+                            CreateReadOnlySummaryHeader("_alarmPriorityLabel.Text"),
+                            CreateReadOnlySummaryHeader("_alarmCategoryLabel.Text"),
+                            CreateReadOnlySummaryHeader("_ownerLabel.Text"),
+                            CreateReadOnlySummaryHeader("_mapLabel.Text"),
+                            CreateReadOnlySummaryHeader("_eventsTriggeredLabel.Text"),
+                            CreateReadOnlySummaryHeader("_autoCloseAlarmLabel.Text")
                        };
         }
 
@@ -550,6 +533,17 @@
                     // "Always" reuses the time profile format and fills it with the localized
                     // always text.
                     activationPeriod = string.Format(StringResources.ActivationPeriodTimeProfile, StringResources.TimeProfileAlways);
+                }
+
+                // Cached settings are good enough here, since this runs for every row. They can be
+                // null, and a deleted priority or category is not found. Both give an empty cell.
+                AlarmDataSettingsItem alarmDataSettings = ConfigurationManager.Instance.GetAlarmDataSettings(false);
+                AlarmPriority priority = null;
+                AlarmCategory category = null;
+                if (alarmDataSettings != null)
+                {
+                    priority = alarmDataSettings.Priorities.Find(x => x.Id.Equals(selectedAlarmDef.Priority));
+                    category = alarmDataSettings.Categories.Find(x => x.Id.Equals(selectedAlarmDef.Category));
                 }
                 
                 return new List<Object> 
@@ -559,7 +553,13 @@
 		            FormatEventMessage(selectedAlarmDef.EventType),
 		            FormatItems(selectedAlarmDef.Sources),
 		            activationPeriod,
-		            FormatItems(selectedAlarmDef.RelatedCameras)
+		            FormatItems(selectedAlarmDef.RelatedCameras),
+		            priority != null ? priority.Name : string.Empty,
+		            category != null ? category.Name : string.Empty,
+		            selectedAlarmDef.Owner ?? string.Empty,
+		            GetMapChangeName(selectedAlarmDef) ?? string.Empty,
+		            FormatItems(selectedAlarmDef.TriggerEvents),
+		            selectedAlarmDef.AutoClose ? StringResources.ReportingTrue : StringResources.ReportingFalse
 	            };
 	        }
             // Items that are not alarm definitions get an empty row.
@@ -698,6 +698,67 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Get the localized text of a detail control label without its trailing colon.
+        /// </summary>
+        private static string GetDetailLabel(string resourceName)
+        {
+            return _detailControlResources.GetString(resourceName,
+                        System.Globalization.CultureInfo.CurrentUICulture).TrimEnd(new char[] { ':' });
+        }
+
+        private static ItemSummaryHeader CreateReadOnlySummaryHeader(string labelResourceName)
+        {
+            return new ItemSummaryHeader()
+                       {
+                           Name = GetDetailLabel(labelResourceName),
+                           Type = typeof(string),
+                           ReadOnly = true
+                       };
+        }
+
+        /// <summary>
+        /// Get the name of the map that the alarm definition changes to.
+        /// </summary>
+        /// <returns>null if there is no map change action, empty if the action has no usable map name</returns>
+        private static string GetMapChangeName(AlarmDefItem alarmDefItem)
+        {
+            if (alarmDefItem.AlarmActions == null)
+                return null;
+
+            foreach (AlarmAction action in alarmDefItem.AlarmActions)
+            {
+                // Only the first map change action is used.
+                if (action.ActionType.Equals(VideoOS.Central.Util.AlarmActionConstants.AlarmActionMapChange))
+                    return ReadMapName(action.Data);
+            }
+            return null;
+        }
+
+        private static string ReadMapName(string mapChangeData)
+        {
+            if (string.IsNullOrEmpty(mapChangeData))
+                return string.Empty;
+
+            XmlDocument alarmActionData = new XmlDocument();
+            // With no resolver, external DTDs and entities in the stored action data are not
+            // fetched.
+            alarmActionData.XmlResolver = null;
+            try
+            {
+                alarmActionData.LoadXml(mapChangeData);
+            }
+            catch (XmlException)
+            {
+                // One definition with unreadable data must not break the whole list or report.
+                return string.Empty;
+            }
+
+            XmlNode mapChangeNode = alarmActionData["mapChange"];
+            XmlNode mapNode = mapChangeNode != null ? mapChangeNode["mapName"] : null;
+            return mapNode != null ? mapNode.InnerText : string.Empty;
+        }
+
         private string FormatEventMessage(string eventType)
         {
             // The event types are loaded lazily so report and summary calls work before any item
